Several screen tests hand a value to a screen and check the result for that one value only. The bars and stirrups calculators, the bar-group dialog and the update screen could each show a fixed number and still pass. Check these screens with more than one input: shown areas, steps, stirrup counts and version numbers should follow what was passed in, and the first listed bar group should cover the requested area with correct arithmetic. Also check that leaving a calculator returns to the tool underneath. Every existing check must stay.

The tests for the two calculators share a weakness: each passes one set of numbers and checks the screen against literals that match that set. The bars test passes 500.0 as bar_area and expects "5" in the area field. The stirrups test passes 400.0 and 100.0 and expects "10" for the step and four stirrups. A screen that ignores its extras and happens to open with those values passes just as well, so the tests do not really show that the values arrive.

The update screen test has the same gap. It stores 21 as the latest version, with 20 installed, and expects the pair "20" and "21". A label that adds one to the installed version satisfies that. Running it with 21 and with 35 separates the two ideas: 35 must show "35", while an installed-plus-one label still reads "21". The installed number stays "20" in both runs.

For the bars calculator I keep the existing test with its exact first row, 2Ø12 + 2Ø14 = 5.34 cm². That literal is worth having, because it pins the wording and the rounding. Writing similar literals for other areas is tempting, but it ties each case to a particular choice of bars, and I would be restating the search by hand every time.

So for the further areas I check properties of the first row. It must name a group whose real area is at least the requested one, and the area it prints must agree with the bars it names. I read the group and the printed figure out of the row, add up count times π d² over 400 for each kind, and compare. Dividing by 400 covers both the quarter in the circle formula and the step from mm² to cm².

Take 500.0 first. The area field shows "5", the row names 2Ø12 + 2Ø14, and the sum is 2 × 1.131 + 2 × 1.539, about 5.34, which is above 5 and agrees with the print. With 800.0 the field must show "8". If the smallest-group rule from the existing comment holds, the row should probably be 3Ø12 + 3Ø14, about 8.01. The new case does not insist on that pair; it only insists that whatever is listed first is enough and adds up.

The comparison with the printed figure needs some tolerance, since the row is rounded. Two decimals means an error of at most half a hundredth, so a range of 0.006 either side is tight enough to catch a wrong diameter or count and loose enough not to trip on rounding. I keep the areas at 500, 600 and 800, so the first row probably stays under ten square centimetres, where I do not have to wonder whether the format drops a digit.

The numbers in the row use a point as decimal separator, so I parse the printed area with the invariant culture. Otherwise a machine set to a comma culture could misread 5.34 and fail for a reason that has nothing to do with the screen. The same goes for turning the version number into text, although for plain integers it is mostly a matter of being explicit.

For stirrups, area and step are separate inputs, so I vary them separately. The existing comment gives the arithmetic: Ø8 legs of 50.3 mm² each, two legs per stirrup. At 200 mm² that is 3.98 legs, so four legs and two stirrups; at 300 mm² it is 5.96, so six legs and three stirrups. The present 400 mm² case gives eight legs and four. All of these sit just under a whole even number of legs, so they depend only on rounding up, and not on how an odd leg is handled.

When the step varies I check only the step field: 150 mm must read "15" and 200 mm must read "20". I leave the stirrup count out of those two cases on purpose. Whether the step affects the count is a question the current test does not answer, and asserting a guess there would be worse than saying nothing.

The dialog test ends by expecting the group 2Ø12 + 1Ø16 back. I add two groups whose first kind also differs: 3Ø12 + 2Ø14, which is 339.29 + 307.88 = 647.17 mm² and shows as 6.472, and 2Ø14 + 1Ø16, which is 307.88 + 201.06 = 508.94 mm² and shows as 5.089. Both lie between one and ten cm², so three decimals and four significant digits give the same text. These cases also check that the callback has received nothing before OK is tapped, because a dialog that reports every keystroke would otherwise go unnoticed.

Starting a calculator is now a handful of near-identical lines: build an intent, start it, read the screen, check which activity is in front. With several more cases that would be repeated many times over, so I put it in one private helper that takes the activity type and its named double extras. It keeps the activity type check, so no converted test loses an assertion, and the device info test gains one it does not have today. The extras are all doubles at the moment, which is why the helper takes only doubles.

I leave the test activation screen on its own start call. It is started for a result, which is a different path, and folding it into the helper would quietly change what the test exercises. The dialog is not an activity either, so it keeps its direct construction.

Returning from a calculator deserves a case as well. A calculator is opened on top of whatever the user is working in, so I open the mesh weight tool, start the bars calculator over it, go back, and expect the tool bar to read "Mesh weight" again; then the same with stirrups. This probably relies on the main activity simply resuming, and it would catch a calculator that restarts the main screen at its first page.

The new parsing needs a few standard namespaces, and the comment at the top has to say that the calculators are now started through the helper. The existing test names stay, so any filter that selects them still finds them, although the update test now takes a parameter and runs once per version. The main thing to watch on the first run is the stirrup count text, where I assume positions two and three of six carry the labels "2" and "3", in line with "4" at position four.

@@ -4,8 +4,12 @@
  * the bar-group dialog and the device info screen. Each test calls Start with a fresh data
  * directory, then moves with Nav and Run. Text and Device.Find read single views, and
  * Device.Activity shows which screen is in front. Calculators and the dialog that sit behind a pro
- * check are opened directly with their intent extras.
+ * check are opened directly, the calculators through Open with their intent extras.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using Android.Content;
 using Android.StandIn;
@@ -17,6 +21,29 @@
 /// <summary>The screens the code starts: options, about, purchase, gift, update, calculators, test activation (issue 9).</summary>
 public class ScreensTests
 {
+    /// <summary>Starts a screen with its intent extras, checks that it is in front and returns its text.</summary>
+    private static string Open<TScreen>(params (string Name, double Value)[] extras)
+    {
+        var intent = new Intent(Device.Activity, typeof(TScreen));
+        foreach (var (name, value) in extras)
+            intent = intent.PutExtra(name, value);
+        Device.Activity.StartActivity(intent);
+        var screen = Run("screen");
+        Assert.IsType<TScreen>(Device.Activity);
+        return screen;
+    }
+
+    /// <summary>The area in cm² of a group written as the bars list writes it, such as 2Ø12 + 2Ø14.</summary>
+    private static double AreaOf(string group)
+    {
+        return Regex.Matches(group, @"(\d+)Ø(\d+)").Sum(bars =>
+        {
+            var number = int.Parse(bars.Groups[1].Value, CultureInfo.InvariantCulture);
+            var diameter = int.Parse(bars.Groups[2].Value, CultureInfo.InvariantCulture);
+            return number * Math.PI * diameter * diameter / 400;
+        });
+    }
+
     [Fact]
     public void Options_UnitChange_ShowsInOpenToolOnReturn()
     {
@@ -119,17 +146,19 @@
         Assert.Equal("No gift is available now", Text("#lblResult"));
     }
 
-    [Fact]
-    public void DownloadUpdate_ShowsAnnouncedVersion_AndLeadsToStore()
-    {
-        Start();
-        // Setting 21 as the latest version, against an installed 20, makes the update screen show
-        // both numbers.
-        Options.LatestDetectedVersionCode = 21;
+    [Theory]
+    [InlineData(21)]
+    [InlineData(35)]
+    public void DownloadUpdate_ShowsAnnouncedVersion_AndLeadsToStore(int latest)
+    {
+        Start();
+        // Setting a later version as the latest, against an installed 20, makes the update screen
+        // show both numbers.
+        Options.LatestDetectedVersionCode = latest;
         ActivityStarterHelper.StartDownloadUpdateActivity(Device.Activity);
         Run("screen");
         Assert.IsType<DownloadUpdateActivity>(Device.Activity);
-        Assert.Equal(("20", "21"), (Text("#lblInstalledVersion"), Text("#lblNewVersion")));
+        Assert.Equal(("20", latest.ToString(CultureInfo.InvariantCulture)), (Text("#lblInstalledVersion"), Text("#lblNewVersion")));
         Assert.Contains("dat=https://play.google.com/store/apps/details?id=com.zenvovan.evletix", Run("tap #btnStore"));
     }
 
@@ -138,26 +167,75 @@
     {
         Start();
         // Started as StartBarsCalculatorActivity does once its pro check passes.
-        Device.Activity.StartActivity(new Intent(Device.Activity, typeof(BarsCalculatorActivity)).PutExtra("bar_area", 500.0));
-        var screen = Run("screen");
-        Assert.IsType<BarsCalculatorActivity>(Device.Activity);
+        var screen = Open<BarsCalculatorActivity>(("bar_area", 500.0));
         Assert.Equal("5", Device.Find<EvleTix.Controls.NumericWithUnit>("#numArea").ValueString);
         // The smallest group of Ø12/Ø14 covering 5 cm²: 2 × 1.131 + 2 × 1.539 = 5.34 cm².
         Assert.Contains("#Text1 \"01)  2Ø12 + 2Ø14 = 5.34 cm²\"", screen);
     }
 
+    [Theory]
+    [InlineData(500.0, "5")]
+    [InlineData(600.0, "6")]
+    [InlineData(800.0, "8")]
+    public void BarsCalculator_FirstGroupCoversTheArea_AndAddsUp(double area, string shown)
+    {
+        Start();
+        var screen = Open<BarsCalculatorActivity>(("bar_area", area));
+        Assert.Equal(shown, Device.Find<EvleTix.Controls.NumericWithUnit>("#numArea").ValueString);
+        var row = Regex.Match(screen, "#Text1 \"01\\)  ([^\"=]+) = ([0-9.]+) cm²\"");
+        Assert.True(row.Success, screen);
+        // The bars named in the row are enough for the area in mm², and the printed area is
+        // theirs, rounded to two decimals.
+        var covered = AreaOf(row.Groups[1].Value);
+        Assert.True(covered >= area / 100, row.Value);
+        var printed = double.Parse(row.Groups[2].Value, CultureInfo.InvariantCulture);
+        Assert.InRange(printed, covered - 0.006, covered + 0.006);
+    }
+
     [Fact]
     public void StirrupsCalculator_FillsLegsAndStepItIsGiven()
     {
         Start();
         // Started as StartStirrupsCalculatorActivity does once its pro check passes.
-        Device.Activity.StartActivity(new Intent(Device.Activity, typeof(StirrupsCalculatorActivity)).PutExtra("stirrups_area", 400.0).PutExtra("step", 100.0));
-        var screen = Run("screen");
-        Assert.IsType<StirrupsCalculatorActivity>(Device.Activity);
+        var screen = Open<StirrupsCalculatorActivity>(("stirrups_area", 400.0), ("step", 100.0));
         // The 100 mm step shows as 10 in cm.
         Assert.Equal("10", Device.Find<EvleTix.Controls.NumericWithUnit>("#numStep").ValueString);
         // 400 mm² over Ø8 legs (50.3 mm² each) is 8 legs, 4 stirrups.
         Assert.Contains("\"4\" (4/6", screen);
+    }
+
+    [Theory]
+    [InlineData(200.0, "2")]
+    [InlineData(300.0, "3")]
+    public void StirrupsCalculator_CountFollowsTheArea(double area, string stirrups)
+    {
+        Start();
+        var screen = Open<StirrupsCalculatorActivity>(("stirrups_area", area), ("step", 100.0));
+        // Ø8 legs of 50.3 mm² each, two to a stirrup: 200 mm² takes 4 legs and 300 mm² takes 6.
+        Assert.Contains($"\"{stirrups}\" ({stirrups}/6", screen);
+    }
+
+    [Theory]
+    [InlineData(150.0, "15")]
+    [InlineData(200.0, "20")]
+    public void StirrupsCalculator_ShowsTheStepInCentimetres(double step, string shown)
+    {
+        Start();
+        Open<StirrupsCalculatorActivity>(("stirrups_area", 400.0), ("step", step));
+        Assert.Equal(shown, Device.Find<EvleTix.Controls.NumericWithUnit>("#numStep").ValueString);
+    }
+
+    [Fact]
+    public void Calculators_OpenedOverATool_BackReturnsToThatTool()
+    {
+        Start();
+        Nav("Structural engineering", "Steel bars");
+        Run("tap Mesh weight");
+        Open<BarsCalculatorActivity>(("bar_area", 500.0));
+        Assert.Contains("#toolBar \"Mesh weight\"", Run("back"));
+        Open<StirrupsCalculatorActivity>(("stirrups_area", 400.0), ("step", 100.0));
+        Assert.Contains("#toolBar \"Mesh weight\"", Run("back"));
+        Assert.IsType<MainActivity>(Device.Activity);
     }
 
     [Fact]
@@ -177,6 +255,24 @@
         Assert.Equal(new BarsGroup(2, 12, 1, 16), chosen);
     }
 
+    [Theory]
+    // 3 × 113.10 + 2 × 153.94 = 647.17 mm², and 2 × 153.94 + 201.06 = 508.94 mm².
+    [InlineData(3, 12, 2, 14, "6.472")]
+    [InlineData(2, 14, 1, 16, "5.089")]
+    public void ChooseBarsArea_AddsUpBothKinds_AndWaitsForOk(int no1, int dia1, int no2, int dia2, string area)
+    {
+        Start();
+        BarsGroup? chosen = null;
+        new ChooseBarsAreaDialog(Device.Activity, g => chosen = g, new BarsGroup(no1, dia1, 0, 12)).Show();
+        var screen = Run("type #txtNo2 " + no2, "pick #cmbDia2 " + dia2);
+        Assert.Contains("#txtNo1 \"" + no1 + "\"", screen);
+        Assert.Equal(area, Text("#lblArea").Split(' ')[0]);
+        // The callback gets nothing while the group is still being edited.
+        Assert.Null(chosen);
+        Run("tap OK");
+        Assert.Equal(new BarsGroup(no1, dia1, no2, dia2), chosen);
+    }
+
     [Fact]
     public void TestVersionActivation_RefusesNumbersThatDoNotCheck()
     {
@@ -192,8 +288,7 @@
     public void InfoActivity_ShowsTheDeviceValues()
     {
         Start();
-        Device.Activity.StartActivity(new Intent(Device.Activity, typeof(InfoActivity)));
-        Run("screen");
+        Open<InfoActivity>();
         // Model and mobile code match what Serial returns, and the device id field is not empty.
         Assert.Equal(Serial.GetModel(), Text("#editTextModel"));
         Assert.Equal(Serial.GetMobileCode(), Text("#editTextMobileCode"));
